In the Gantt form's field index constants, the marker map and marker pattern positions are twenty separately typed numbers. Only a comment explains how they relate. The two field limits, MAX_CHAMPS_NODE and MAX_CHAMPS_LINK, are likewise bare numbers whose link to the highest field index exists only in prose. If one of these numbers is renumbered by hand and another is missed, two fields silently share a slot or a limit goes stale. The code itself should state these relationships, and the comments should match. Every constant must keep its present name, type, accessibility and value.

The marker constants form two runs of ten. NODE_MAP_MARQUEUR1 is 34 and its run goes up to 43, and NODE_PATTERN_MARQUEUR1 is 44 and its run goes up to 53. Each member is written as its own literal, so nothing in the declarations says that marker 7 in one run corresponds to marker 7 in the other. The rule appears only in the summary, which says marker k keeps its map at 33+k and its pattern at 43+k. Those two offsets are not the value of either run's first constant, so a reader has to check the formula against twenty lines to trust it.

The limits have the same weakness. MAX_CHAMPS_NODE is the literal 64, and its comment explains that this is the highest node index, 63, plus one. MAX_CHAMPS_LINK is the literal 6, and its comment says it equals LINK_ETAT. Both statements are true today, but the compiler knows nothing about either. If a node field were placed at a new highest index, or the link layout grew, the limit would stay where it was and the comment would become quietly wrong.

I want the declarations to carry these facts. Within each marker run, the first constant keeps its literal because it is a real layout decision, and the other nine become that first constant plus an offset. MAX_CHAMPS_NODE becomes NODE_COD_PROJECTION_ID + 1, and MAX_CHAMPS_LINK becomes LINK_ETAT. The difference in meaning between the two limits, one being a count-like bound and the other a last index, then shows in the code as well as in the comment.

I count every offset from marker 1 instead of chaining each constant to the one before it. With a chain, finding the index of marker 9 means following eight steps, and a slip in the middle shifts everything after it. Counting from the first marker makes each line readable alone: marker k is always the first plus k-1. An enum would group the names too, but the constants are protected shorts that derived or partial code probably uses directly as indices, and an enum would force casts there. Named base constants at 33 and 43 would match the old comment, but they would add two names for positions that already belong to NODE_TAILLE_MARQUEURV and NODE_MAP_MARQUEUR10.

The arithmetic is safe in C#. Adding an int literal to a short constant gives an int constant expression, and the compiler converts that implicitly to short when the value fits, so no cast is needed. An out-of-range value would be a compile error and not a wrapped number. The results are still compile-time constants, so any use that requires one, such as a case label, keeps working, and nothing is computed at run time.

Two examples show that the values hold. NODE_MAP_MARQUEUR3 is the literal 36 now and becomes 34 + 2, which is 36; NODE_PATTERN_MARQUEUR10 is the literal 53 now and becomes 44 + 9, which is 53. For the limits, 63 + 1 gives 64, and LINK_ETAT gives 6. The difference appears only when the layout moves: if NODE_MAP_MARQUEUR1 were set to 35, today the second marker's map would stay at 35 and collide with it, whereas with derived offsets it would move to 36 along with the rest of its run.

This does not make the whole layout self-adjusting. The pattern run still starts at its own literal, and NODE_ID_SOURCE stays at 54 right behind it, so moving a run still means checking its neighbours. I leave that explicit, because these numbers probably have to agree with the order in which fields are defined on the chart, and a deliberate choice of start positions is easier to review than one long dependency. The summary needs rewording so that it describes positions relative to marker 1, and the two limit comments should refer to the constants they now rest on.

A test is optional here, but a useful one would read the constants by reflection and pin the two runs to 34 through 43 and 44 through 53, with the limits at 64 and 6. It could also assert that no two node field indices are equal, which is the failure that hand renumbering invites and that derived offsets only partly prevent.

@@ -338,9 +338,9 @@
         #region "Constantes Diagramme"
         /// <summary>
         /// Index of each node data field. Indices 0 to 62 run in order, and NODE_COD_PROJECTION_ID
-        /// takes 63. Marker k (1 to 10) keeps its map at 33+k and its pattern at 43+k; for example,
-        /// marker 3 uses map 36 and pattern 46. Start dates exist only for markers 2 to 5, at 27 to
-        /// 30, plus the vertical marker at 31.
+        /// takes 63. Marker k (1 to 10) sits k-1 places after marker 1 in both the map and the pattern
+        /// run, so marker 3 uses map 36 and pattern 46. Start dates exist only for markers 2 to 5, at
+        /// 27 to 30, plus the vertical marker at 31.
         /// </summary>
         protected const short NODE_ID = 0;
         protected const short NODE_DATE_DEBUT_TRANSITION = 1;
@@ -382,25 +382,25 @@
         protected const short NODE_TAILLE_MARQUEURH = 32;
         protected const short NODE_TAILLE_MARQUEURV = 33;
         protected const short NODE_MAP_MARQUEUR1 = 34;
-        protected const short NODE_MAP_MARQUEUR2 = 35;
-        protected const short NODE_MAP_MARQUEUR3 = 36;
-        protected const short NODE_MAP_MARQUEUR4 = 37;
-        protected const short NODE_MAP_MARQUEUR5 = 38;
-        protected const short NODE_MAP_MARQUEUR6 = 39;
-        protected const short NODE_MAP_MARQUEUR7 = 40;
-        protected const short NODE_MAP_MARQUEUR8 = 41;
-        protected const short NODE_MAP_MARQUEUR9 = 42;
-        protected const short NODE_MAP_MARQUEUR10 = 43;
+        protected const short NODE_MAP_MARQUEUR2 = NODE_MAP_MARQUEUR1 + 1;
+        protected const short NODE_MAP_MARQUEUR3 = NODE_MAP_MARQUEUR1 + 2;
+        protected const short NODE_MAP_MARQUEUR4 = NODE_MAP_MARQUEUR1 + 3;
+        protected const short NODE_MAP_MARQUEUR5 = NODE_MAP_MARQUEUR1 + 4;
+        protected const short NODE_MAP_MARQUEUR6 = NODE_MAP_MARQUEUR1 + 5;
+        protected const short NODE_MAP_MARQUEUR7 = NODE_MAP_MARQUEUR1 + 6;
+        protected const short NODE_MAP_MARQUEUR8 = NODE_MAP_MARQUEUR1 + 7;
+        protected const short NODE_MAP_MARQUEUR9 = NODE_MAP_MARQUEUR1 + 8;
+        protected const short NODE_MAP_MARQUEUR10 = NODE_MAP_MARQUEUR1 + 9;
         protected const short NODE_PATTERN_MARQUEUR1 = 44;
-        protected const short NODE_PATTERN_MARQUEUR2 = 45;
-        protected const short NODE_PATTERN_MARQUEUR3 = 46;
-        protected const short NODE_PATTERN_MARQUEUR4 = 47;
-        protected const short NODE_PATTERN_MARQUEUR5 = 48;
-        protected const short NODE_PATTERN_MARQUEUR6 = 49;
-        protected const short NODE_PATTERN_MARQUEUR7 = 50;
-        protected const short NODE_PATTERN_MARQUEUR8 = 51;
-        protected const short NODE_PATTERN_MARQUEUR9 = 52;
-        protected const short NODE_PATTERN_MARQUEUR10 = 53;
+        protected const short NODE_PATTERN_MARQUEUR2 = NODE_PATTERN_MARQUEUR1 + 1;
+        protected const short NODE_PATTERN_MARQUEUR3 = NODE_PATTERN_MARQUEUR1 + 2;
+        protected const short NODE_PATTERN_MARQUEUR4 = NODE_PATTERN_MARQUEUR1 + 3;
+        protected const short NODE_PATTERN_MARQUEUR5 = NODE_PATTERN_MARQUEUR1 + 4;
+        protected const short NODE_PATTERN_MARQUEUR6 = NODE_PATTERN_MARQUEUR1 + 5;
+        protected const short NODE_PATTERN_MARQUEUR7 = NODE_PATTERN_MARQUEUR1 + 6;
+        protected const short NODE_PATTERN_MARQUEUR8 = NODE_PATTERN_MARQUEUR1 + 7;
+        protected const short NODE_PATTERN_MARQUEUR9 = NODE_PATTERN_MARQUEUR1 + 8;
+        protected const short NODE_PATTERN_MARQUEUR10 = NODE_PATTERN_MARQUEUR1 + 9;
         protected const short NODE_ID_SOURCE = 54;
         protected const short NODE_COMMENCER = 55;
         protected const short NODE_TERMINER = 56;
@@ -411,10 +411,10 @@
         protected const short NODE_DUREE_REGLAGE = 61;
         protected const short NODE_MARK_COPIE = 62;
         /// <summary>
-        /// 64 equals the highest node index, 63, plus one. An array of this size has a slot for
-        /// every index from 0 to 63.
-        /// </summary>
-        protected const short MAX_CHAMPS_NODE = 64;
+        /// One past the highest node index, NODE_COD_PROJECTION_ID. An array of this size has a slot
+        /// for every index from 0 to 63.
+        /// </summary>
+        protected const short MAX_CHAMPS_NODE = NODE_COD_PROJECTION_ID + 1;
 
         /// <summary>
         /// Index of each link data field, 0 through 6.
@@ -427,11 +427,10 @@
         protected const short LINK_VISIBLE = 5;
         protected const short LINK_ETAT = 6;
         /// <summary>
-        /// Equals LINK_ETAT, the highest link index. It is therefore a last index, not a count:
-        /// there are seven link fields, 0 through 6, unlike MAX_CHAMPS_NODE, which is one past the
-        /// highest node index.
-        /// </summary>
-        protected const short MAX_CHAMPS_LINK = 6;
+        /// Last link index, not a count: there are seven link fields, 0 through LINK_ETAT, unlike
+        /// MAX_CHAMPS_NODE, which is one past the highest node index.
+        /// </summary>
+        protected const short MAX_CHAMPS_LINK = LINK_ETAT;
 
         /// <summary>
         /// Names of the colour map and the marker pattern map.
